The family-selection (q100) and update (q101) checks pin the rules they describe only for B and A, and several stated rules are never tested. C and D are not checked against the live list. Input order of the uninstall folder list is not checked. The second planned step is not checked. A click on a waiting box is not tried. The "round trip" check never feeds IniPicks output back into PickMask. KeepPicks is only tried on a tick, and PrepareUpdate is only run once. The tests should cover every family and these behaviours. Nothing existing may be loosened.

The family test reads FamOrder and FamLive by reflection and requires them to be "A,B,C,D" and "B". It then asks FamEnabled about only two families, B and A. If C or D were ever reported as enabled while FamLive still said B, no check would notice. I want a pass over every entry of FamOrder that compares each FamEnabled answer with whether FamLive contains that family. Driving the loop from the two arrays the test already reads, rather than from more hard-coded letters, keeps the rule in one place. When a fifth family is added, the loop follows, and the four-entry assertion fails first. A null field or a throwing call lands in the catch and leaves the result false, which matches how the other checks here treat failures.

ParseFams is tried with "A,B,D", null and " b ,C". None of these has a not-live family ahead of B together with stray spacing, and none is a lone lower-case live family. I add "b" and "D, b ,A". Both follow from rules the existing expectations already imply, namely case folding, trimming and dropping not-live entries, so both must give "B". JoinFams is only fed a one-element list, where a wrong separator or a reversed order cannot show. The PlanSteps case passes families as the text "B,D", so JoinFams of [B,D] should probably give "B,D". I also feed the result of ParseFams(" b ,C") back through JoinFams. I wrap it in a List<string> built from an IEnumerable<string> cast, so the check does not depend on whether ParseFams returns an array or a list. It must come back as "B".

FamLabel is checked for A with counts 0 and 0, and for B with 100 and 10. That leaves open whether a waiting label ignores the counts or only happens to look right because they are zero. I give D counts of 5 and 1 and expect "D (รออัปเดต)", and give C zeros. B with 1 and 1 should give "B (1 ตัว · ครั้งละ 1)" by the same format as the 100/10 case.

The comment on UninstFamsFor says pairs come out in input order, but both inputs, [B] and [A,B], are already in FamOrder order. A helper that sorted by FamOrder would pass today. Feeding [D,C] and expecting "D:D_คอร์ส,C:C_คอร์ส" separates the two behaviours. To hold the new result I widen the u1/u2 declaration, and I leave the old assertion exactly as it is.

The UninstallCourse check builds files for A and B, then asserts a count of 3, that the A Experts folder is gone and that keep.ex5 survives. It never checks that either B folder went away, although B has files under both Experts and Presets. There is also no family folder that was left out of the request. I add a C_คอร์ส course file and a second check. That check requires both B_คอร์ส folders to be gone and the C file to remain. The C file does not change the expected count of 3, because C is not in the list passed in. The existing comment about the three course files under the two requested families stays true.

PlanSteps with "B,D" is checked for two steps. It looks at step 0's script, step 0's title and each step's -Fam argument. Step 1's script and title are never looked at, and a step that carried both -Fam flags would pass. The new check requires step 1 to be install_ea.ps1 with D in its title, and neither step to carry the other family's flag. A single-family call with "B" should give exactly one such step.

On the form, the test asserts AutoCheck false on A, C and D, and its comment says a click therefore cannot tick them. No click is ever made. I use the ControlDriver stub from this same file with CheckBox's protected OnClick, the handler a mouse click ends in, and raise it on the three waiting boxes. They must stay unticked, B must stay ticked and Fam() must still answer B. The form may well wire a notice to clicks on waiting boxes, and a real message box would block the run. So ShowHook and AskHook are swapped for stubs that do nothing and decline during the clicks and restored in a finally block, following the pattern used for Next and DoUninstall. After the empty-selection test re-ticks B, I also assert that Fam() is B again, because the uninstall prompt check that follows relies on that state.

On the update side, the label says "PickMask round trip", but the check only runs IniPicks and PickMask on unrelated inputs. Under the present lines, IniPicks("1010000000") must give true at 0 and 2, and PickMask of a hand-built array must give "1100000001". Nothing requires PickMask(IniPicks("1010000000")) to be "1010000000". A PickMask that wrote the bits reversed would still pass, as long as IniPicks read them reversed too. The new check composes the two for "1010000000" and "1100000001" and expects each mask back unchanged. For the null fallback it expects "1111111111", since IniPicks(null) is already required to be all true.

UpdatePlan is checked with a single setup.ini whose mask "1100000000" maps to "-Pick 21,22". That mapping could be hard-wired and still pass. I copy cfg with vps "2" and mt "1010000001". Position 0 is pick 21, so positions 0, 2 and 9 should become "-Pick 21,23,30", along with "-Vps 2" and no "-Vps 3". I choose VPS 2 rather than a larger number because the VPS range is not shown, and 2 lies between the rejected 0 and the accepted 3. Copying cfg keeps the original dictionary intact for the form checks that follow.

KeepPicks is only exercised on a new tick. Clearing mtB[0] and calling it again should store "0110000000". That value sets up a second PrepareUpdate run. With ini["vps"] changed to "1" and the decline stub installed again, PrepareUpdate should select index 0, following the one-less rule of "3" giving index 2. It should tick boxes 1 and 2 but not 0 or 3, ask a prompt containing "VPS 1", return false and leave running false. This catches a PrepareUpdate that caches the first setup.ini it saw. Afterwards I put vps back to "3". The never-installed branch that follows removes installed and resets asked itself, so it is unaffected.

Everything new goes through CoreCall, Call, GetFormField, JoinEntries and MakeFile the way the existing checks already call them, plus reflection on a standard WinForms method. No import changes. No existing Check call, expected value or label changes. The only shared state touched is the two static hooks, and each is restored in a finally block.

@@ -41,6 +41,24 @@
         // An exception leaves en and no null, which the 'is bool' tests then reject.
         try { en = CoreCall("FamEnabled", "B"); no = CoreCall("FamEnabled", "A"); } catch { }
         Check("q100 FamEnabled B=yes A=no", en is bool && (bool)en && no is bool && !(bool)no);
+        // Every family in FamOrder must answer FamEnabled exactly as FamLive lists it, so C and
+        // D are held to the same rule as A. A missing field or a throwing call leaves allFam false.
+        bool allFam = false;
+        string famSeen = "";
+        try
+        {
+            string[] order = (string[])fo.GetValue(null);
+            List<string> live = new List<string>((string[])fl.GetValue(null));
+            allFam = order.Length == 4;
+            foreach (string fam in order)
+            {
+                object r = CoreCall("FamEnabled", fam);
+                famSeen += fam + "=" + r + " ";
+                allFam &= r is bool && (bool)r == live.Contains(fam);
+            }
+        }
+        catch { allFam = false; }
+        Check("q100 FamEnabled matches FamLive for every family in FamOrder (" + famSeen.Trim() + ")", allFam);
         string pa = null, pj = null, pj2 = null, pl = null, jo = null;
         try
         {
@@ -56,6 +74,22 @@
         catch { }
         Check("q100 ParseFams keeps live only, default B ; JoinFams (" + pa + "|" + pj + "|" + pj2 + ")",
             pa == "B" && pj == "B" && pj2 == "B" && jo == "B");
+        string pb = null, pd = null, jt = null, jr = null;
+        try
+        {
+            // A lone lower-case live family is upper-cased, and not-live families on either side
+            // of it are dropped wherever they stand in the list.
+            pb = JoinEntries((IEnumerable)CoreCall("ParseFams", "b"));
+            pd = JoinEntries((IEnumerable)CoreCall("ParseFams", "D, b ,A"));
+            // JoinFams keeps list order with the same comma that PlanSteps reads, and feeding
+            // ParseFams output back through JoinFams must give the same cleaned text.
+            jt = (string)CoreCall("JoinFams", new List<string> { "B", "D" });
+            jr = (string)CoreCall("JoinFams", new List<string>((IEnumerable<string>)CoreCall("ParseFams", " b ,C")));
+        }
+        catch { }
+        Check("q100 ParseFams 'b' / 'D, b ,A' = B ; JoinFams [B,D] = B,D ; Join(Parse(' b ,C')) = B ("
+            + pb + "|" + pd + "|" + jt + "|" + jr + ")",
+            pb == "B" && pd == "B" && jt == "B,D" && jr == "B");
         string la = null, lb = null;
         // The not-live family A is passed counts of 0 and 0 and must get only the waiting suffix.
         // Live B with 100 and 10 must show both numbers in its label.
@@ -63,17 +97,32 @@
         catch { }
         Check("q100 FamLabel: soon = 'A (รออัปเดต)' ; live = count text",
             la == "A (รออัปเดต)" && lb == "B (100 ตัว · ครั้งละ 10)");
-        string u1 = null, u2 = null;
+        string lc = null, ld = null, lb2 = null;
+        // C and D are not live either, and D is given nonzero counts to show that counts never
+        // reach a waiting label. B with 1 and 1 pins the count text for small numbers.
+        try
+        {
+            lc = (string)CoreCall("FamLabel", "C", 0, 0);
+            ld = (string)CoreCall("FamLabel", "D", 5, 1);
+            lb2 = (string)CoreCall("FamLabel", "B", 1, 1);
+        }
+        catch { }
+        Check("q100 FamLabel C/D = waiting suffix whatever the counts ; B 1/1 = count text (" + lc + "|" + ld + "|" + lb2 + ")",
+            lc == "C (รออัปเดต)" && ld == "D (รออัปเดต)" && lb2 == "B (1 ตัว · ครั้งละ 1)");
+        string u1 = null, u2 = null, u3 = null;
         try
         {
             u1 = JoinEntries((IEnumerable)CoreCall("UninstFamsFor", new List<string> { "B" }));
             // Each family passed in must yield its own folder and a folder with the course suffix,
             // in input order. So [A,B] gives two pairs, A first.
             u2 = JoinEntries((IEnumerable)CoreCall("UninstFamsFor", new List<string> { "A", "B" }));
+            // [D,C] runs against FamOrder, so a helper that sorted by FamOrder would put C first.
+            u3 = JoinEntries((IEnumerable)CoreCall("UninstFamsFor", new List<string> { "D", "C" }));
         }
         catch { }
         Check("q100 UninstFamsFor = {fam, fam_คอร์ส} per family (" + u2 + ")",
             u1 == "B:B_คอร์ส" && u2 == "A:A_คอร์ส,B:B_คอร์ส");
+        Check("q100 UninstFamsFor keeps input order [D,C] (" + u3 + ")", u3 == "D:D_คอร์ส,C:C_คอร์ส");
 
         // UninstallCourse(string, IList<string>) overload removes every family's folders
         string dd = Path.Combine(Path.GetTempPath(), "lt_q100_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -87,6 +136,9 @@
             // keep.ex5 sits outside any family folder and must survive. The three course files
             // under the two family folders are what the expected count of 3 matches.
             MakeFile(Path.Combine(dd, @"MQL5\Experts\GarmeRa\keep.ex5"));
+            // C is a family folder that is not in the list passed below, so its course file must
+            // survive the call just like keep.ex5 and must not add to the count.
+            MakeFile(Path.Combine(dd, @"MQL5\Experts\GarmeRa\C_คอร์ส\LT_C001_Course.ex5"));
             object n = null;
             try
             {
@@ -102,6 +154,12 @@
             Check("q100 UninstallCourse(dd, [A,B]) removes A_คอร์ส + B_คอร์ส, keeps others",
                 n is int && (int)n == 3 && !Directory.Exists(Path.Combine(dd, @"MQL5\Experts\GarmeRa\A_คอร์ส"))
                 && File.Exists(Path.Combine(dd, @"MQL5\Experts\GarmeRa\keep.ex5")));
+            // The B family has files under both Experts and Presets, and both folders must go.
+            // The C folder was not asked for and must keep its file.
+            Check("q100 UninstallCourse(dd, [A,B]) clears B_คอร์ส in Experts and Presets, leaves C_คอร์ส",
+                n is int && !Directory.Exists(Path.Combine(dd, @"MQL5\Experts\GarmeRa\B_คอร์ส"))
+                && !Directory.Exists(Path.Combine(dd, @"MQL5\Presets\GarmeRa\B_คอร์ส"))
+                && File.Exists(Path.Combine(dd, @"MQL5\Experts\GarmeRa\C_คอร์ส\LT_C001_Course.ex5")));
         }
         finally { try { if (Directory.Exists(dd)) Directory.Delete(dd, true); } catch { } }
 
@@ -113,6 +171,17 @@
         Check("q100 PlanSteps fams 'B,D' = install_ea once per family", ps != null && ps.Count == 2
             && ps[0][1] == "install_ea.ps1" && ps[0][2].Contains("-Fam B") && ps[1][2].Contains("-Fam D")
             && ps[0][0].Contains("B"));
+        // The second step must be the same script, its title must name D, and neither step may
+        // carry the other family's argument.
+        Check("q100 PlanSteps fams 'B,D' = second step install_ea for D only", ps != null && ps.Count == 2
+            && ps[1][1] == "install_ea.ps1" && ps[1][0].Contains("D")
+            && !ps[0][2].Contains("-Fam D") && !ps[1][2].Contains("-Fam B"));
+        List<string[]> ps1 = null;
+        // A single family gives a single install_ea step.
+        try { ps1 = CoreCall("PlanSteps", false, true, false, 2, "B", "", "") as List<string[]>; }
+        catch { }
+        Check("q100 PlanSteps fams 'B' = one install_ea step", ps1 != null && ps1.Count == 1
+            && ps1[0][1] == "install_ea.ps1" && ps1[0][2].Contains("-Fam B"));
 
         // the real form: radio group -> checkbox list, no layout overlap anywhere along the axis
         SetupForm f = new SetupForm("");
@@ -162,6 +231,29 @@
                     && boxes[0].Text == "A (รออัปเดต)" && boxes[2].Text == "C (รออัปเดต)" && boxes[3].Text == "D (รออัปเดต)"
                     && !boxes[0].Checked && !boxes[2].Checked && !boxes[3].Checked);
                 Check("q100 Fam() = B", (string)Call(f, "Fam") == "B");
+                // AutoCheck false only matters if a real click cannot tick the box. OnClick is the
+                // handler a mouse click ends in, so raising it on A, C and D must leave them
+                // unticked and keep Fam() at B. The hooks are swapped so that any notice the form
+                // shows for a waiting family is recorded instead of opening a dialog.
+                ControlDriver clicker = new ControlDriver();
+                clicker.ClickMethod = typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic,
+                    null, new Type[] { typeof(EventArgs) }, null);
+                bool clickKept = false;
+                string famAfter = null;
+                Action<string> clickSh0 = SetupForm.ShowHook; SetupForm.ShowHook = delegate(string m) { };
+                Func<string, bool> clickAsk0 = SetupForm.AskHook; SetupForm.AskHook = delegate(string m) { return false; };
+                try
+                {
+                    clicker.ClickControl(boxes[0]);
+                    clicker.ClickControl(boxes[2]);
+                    clicker.ClickControl(boxes[3]);
+                    Application.DoEvents();
+                    famAfter = (string)Call(f, "Fam");
+                    clickKept = !boxes[0].Checked && !boxes[2].Checked && !boxes[3].Checked && boxes[1].Checked;
+                }
+                catch { clickKept = false; }
+                finally { SetupForm.ShowHook = clickSh0; SetupForm.AskHook = clickAsk0; }
+                Check("q100 clicking A/C/D does not tick them ; Fam() still B (" + famAfter + ")", clickKept && famAfter == "B");
                 string shown = null;
                 // The original hook is kept in sh0 and put back in finally, so later tests that
                 // use ShowHook see the real handler again.
@@ -175,6 +267,8 @@
                 // B is re-ticked so the form is back in a valid state for the uninstall check that
                 // follows.
                 boxes[1].Checked = true;
+                // Re-ticking B must bring Fam() straight back to B for the uninstall check below.
+                Check("q100 B ticked again -> Fam() = B", (string)Call(f, "Fam") == "B");
             }
             string asked = null;
             Func<string, bool> ask0 = SetupForm.AskHook;
@@ -227,6 +321,18 @@
             && pAll != null && Array.TrueForAll(pAll, delegate(bool b) { return b; }) && pBad != null
             && Array.TrueForAll(pBad, delegate(bool b) { return b; })
             && pm == "1100000001");
+        // A real round trip: masks read by IniPicks must come back unchanged from PickMask, and
+        // the all-true fallback must write ten ones.
+        string rt10 = null, rtEdge = null, rtAll = null;
+        try
+        {
+            rt10 = (string)CoreCall("PickMask", (bool[])CoreCall("IniPicks", "1010000000"));
+            rtEdge = (string)CoreCall("PickMask", (bool[])CoreCall("IniPicks", "1100000001"));
+            rtAll = (string)CoreCall("PickMask", (bool[])CoreCall("IniPicks", (string)null));
+        }
+        catch { }
+        Check("q101 PickMask(IniPicks(mask)) = mask ; PickMask(all) = 1111111111 (" + rt10 + "|" + rtEdge + "|" + rtAll + ")",
+            rt10 == "1010000000" && rtEdge == "1100000001" && rtAll == "1111111111");
 
         // UpdateReady gates
         Dictionary<string, string> cfg = new Dictionary<string, string> {
@@ -264,6 +370,15 @@
         Check("q101 UpdatePlan = install_ea only, VPS/fam/picks from setup.ini (no install_mt5, no restart)",
             up != null && up.Count == 1 && up[0][1] == "install_ea.ps1"
             && up[0][2].Contains("-Vps 3") && up[0][2].Contains("-Fam B") && up[0][2].Contains("-Pick 21,22"));
+        // A second setup.ini with VPS 2 and mask 1010000001 must carry through the same mapping:
+        // mask position 0 is pick 21, so positions 0, 2 and 9 are picks 21, 23 and 30.
+        var other = new Dictionary<string, string>(cfg); other["vps"] = "2"; other["mt"] = "1010000001";
+        List<string[]> up2 = null;
+        try { up2 = CoreCall("UpdatePlan", other, "", "") as List<string[]>; }
+        catch { }
+        Check("q101 UpdatePlan follows setup.ini VPS 2 / picks 21,23,30",
+            up2 != null && up2.Count == 1 && up2[0][1] == "install_ea.ps1"
+            && up2[0][2].Contains("-Vps 2") && !up2[0][2].Contains("-Vps 3") && up2[0][2].Contains("-Pick 21,23,30"));
 
         // The using block disposes the form even if a check throws before Close.
         using (SetupForm f = new SetupForm(""))
@@ -339,6 +454,22 @@
             mtB[2].Checked = true;
             Call(f, "KeepPicks");
             Check("q101 KeepPicks saves MT5 ticks to ini mt", ini.ContainsKey("mt") && ini["mt"] == "1110000000");
+            // Unticking works the same way: clearing the first box must store a leading 0.
+            mtB[0].Checked = false;
+            Call(f, "KeepPicks");
+            Check("q101 KeepPicks saves an untick too (mt = 0110000000)", ini["mt"] == "0110000000");
+            // PrepareUpdate must read the current ini, not values kept from its first run. With
+            // VPS 1 and the new mask, the controls follow and the prompt names VPS 1.
+            ini["vps"] = "1";
+            asked = null;
+            SetupForm.AskHook = delegate(string m) { asked = m; return false; };
+            object r3;
+            try { r3 = Call(f, "PrepareUpdate"); }
+            finally { SetupForm.AskHook = ask0; }
+            Check("q101 PrepareUpdate again follows ini: VPS 1, picks 22-23, asks VPS 1, not started",
+                r3 is bool && !(bool)r3 && vpsB.SelectedIndex == 0 && !mtB[0].Checked && mtB[1].Checked && mtB[2].Checked
+                && !mtB[3].Checked && asked != null && asked.Contains("VPS 1") && !(bool)GetFormField(f, "running"));
+            ini["vps"] = "3";
 
             // "installed" is removed again to reach the never-installed branch. asked is reset and
             // AskHook now answers yes, so any prompt would be recorded and fail the check.
